Every status line that reaches the page is classified by `StatusTone.Of`. A line that is neither a problem nor news is tried against all 32 interpreted regular expressions, one per catalog phrase per language. Each pattern is an unanchored chain of lazy wildcards, so a line that holds an early phrase fragment but not a later one makes the engine retry from many start positions.

Classification should be cheap and linear in the line's length. It must give exactly the same tones as today:

- same phrases
- same order of failure, warning, success
- fragments matched case-sensitively, in order, across line breaks

Today `StatusTone` turns every catalog format into a `Regex`. It splits the format on single-digit slots such as `{0}`, escapes each literal piece and joins the pieces with `.*?` under `RegexOptions.Singleline`. The three arrays are built once per language pair:

- `Bad` has six phrases, so twelve patterns.
- `Warn` has four phrases, so eight patterns.
- `Ok` has six phrases, so twelve patterns.

`Of` runs `Bad.Any(pattern => pattern.IsMatch(text))`, then the same over `Warn`, then `Ok`. A neutral line, which is the common case for idle refreshes and plain messages, runs all 32 regexes before returning "". The page adapter calls `Of` for every status it sends, so this is the path each status update takes.

Two things make it more expensive than it needs to be.

First, the regexes are interpreted and unanchored. For each candidate start position the engine tries the first literal. Then it walks the lazy gap character by character looking for the next literal. When a later literal is missing, it backtracks and tries the next start. A line with several occurrences of a first fragment but no second one probably costs quadratic work per pattern, and more with more slots.

Second, each `Any` call allocates a delegate over a closure capturing `text`, up to three per classification.

None of this machinery is needed. Every pattern is only a sequence of literal pieces that must appear in order, with anything or nothing between them. `Regex.Escape` guarantees no piece carries regex meaning. Without `IgnoreCase` the regex compares characters exactly, which is what an ordinal `IndexOf` does. `Singleline` means a gap may cross a line break, and a plain substring search has no notion of lines anyway.

So I replace each `Regex` with the string array of its non-empty pieces. A line matches when each piece is found by ordinal `IndexOf`, starting from the end of the previous piece's match. This is equivalent to the lazy regex. If some placement of the pieces in order exists, then taking each piece at its earliest possible position leaves at least as much room for the rest, so the greedy scan finds a match whenever one exists. It never reports one that does not exist, because each piece it finds really lies after the previous one without overlap. Each piece then costs one forward scan over the remainder of the line. There is no backtracking across start positions and nothing allocated per call.

I considered two alternatives. One is folding each tone into a single alternation regex with `RegexOptions.Compiled`. That still leaves the lazy-gap backtracking in place, pays a compilation cost at type load, and adds a fourth engine concept to a file that only needs substring search. The other is remembering the last text and its tone. That merely hides the cost for repeated lines and leaves the first call for any new line just as slow. The literal-piece search fixes the cause for every input.

Dropping empty pieces is safe and saves work:

- A format that starts or ends with a slot yields an empty leading or trailing piece. Under the regex that piece matched anywhere and constrained nothing.
- Adjacent slots yield an empty middle piece, which likewise adds no constraint.
- A format that is only a slot ends up with no pieces. It then matches any non-empty text, just as the regex `.*?` did.

Empty text never reaches the matcher, because `Of` still returns "" for null or empty input first. The `\{\d\}` split is unchanged, so two-digit slots are still treated as literal text exactly as before. I keep `Regex.Split` for building the pieces, so the `System.Text.RegularExpressions` import stays; it now runs only in the static initialiser. `System.Linq` is still used by `Patterns`.

In `Of`, I route the three tone checks through a small loop helper instead of `Any` with a lambda. The order stays failure, then warning, then success, so a line naming a failure and a success still reads as "bad". The return values and the public signature of `Of` are untouched, so the page adapter and the tone tests see identical results.

Comments need mending. The file header says lines are matched "against patterns", and the doc on the builder describes the `.*?` regex and `Singleline`. Both become false, so I rewrite them to describe ordered literal pieces found by ordinal search. I also add a short comment on the matcher saying why taking the earliest position is enough.

Take the documented example format "moved {0} to {1}".

- Today it becomes the regex "moved .*? to .*?". Under the new scheme it becomes the pieces "moved " and " to ".
- For "moved 5 to box", the regex matches. The new search finds "moved " at index 0, continues from index 6, and finds " to " at index 7, so it matches too.
- For "to box, moved 5", the regex fails. The new search finds "moved " at index 8, then looks for " to " from index 14 and finds nothing, so it returns false as well.
- For "moved 5\n to box", the `Singleline` regex matches. The ordinal search also matches, since the newline is just another character in the gap.

A test should pin the equivalences that matter:

- fragments out of order give no tone;
- fragments separated by a line break still classify;
- a line holding a failure phrase and a success phrase is "bad";
- case differences prevent a match, as they did with the case-sensitive regex.

The existing cases that assert `StatusTone.Of(text)` against expected tones should pass unchanged. Running them against every catalog phrase in both languages is the main guard that the split into pieces was faithful.

@@ -2,8 +2,8 @@
  * Tracks the single status line under the hub and classifies its tone. StatusLine remembers what
  * the client currently shows and whether that text is the idle not-ready message; Refreshed
  * returns text only when the line must change, while Result always overwrites. StatusTone matches
- * a line against patterns built from each catalog phrase in both languages, checking failure, then
- * warning, then success.
+ * a line against the literal pieces of each catalog phrase in both languages, found in order by
+ * ordinal search, checking failure, then warning, then success.
  */
 using System;
 using System.Linq;
@@ -69,11 +69,11 @@
 {
 	// Tested in order: a line naming both a failed store and what still took (moved 5, 2 stayed)
 	// is a failure, which is why warnings lie above successes.
-	private static readonly Regex[] Bad = Patterns(
+	private static readonly string[][] Bad = Patterns(
 		Texts.Failed, Texts.KeepNotRead, Texts.KeepNotSaved, Texts.NotAvailable,
 		Texts.NoBag, Texts.DeliveryUnread);
-	private static readonly Regex[] Warn = Patterns(Texts.Nowhere, Texts.Stayed, Texts.StayedIn, Texts.DeliveryNoTaker);
-	private static readonly Regex[] Ok = Patterns(
+	private static readonly string[][] Warn = Patterns(Texts.Nowhere, Texts.Stayed, Texts.StayedIn, Texts.DeliveryNoTaker);
+	private static readonly string[][] Ok = Patterns(
 		Texts.Moved.One, Texts.Moved.Many, Texts.DeliveryMoved, Texts.Keeping, Texts.KeepingNone, Texts.OffKeepList);
 
 	/// <summary>"bad", "warn", "ok", or "" when the text is neither a problem nor news.</summary>
@@ -83,21 +83,46 @@
 		if (string.IsNullOrEmpty(text)) return "";
 		// The first tone that matches wins, so a line carrying both a failure phrase and a success
 		// phrase reads as bad.
-		if (Bad.Any(pattern => pattern.IsMatch(text))) return "bad";
-		if (Warn.Any(pattern => pattern.IsMatch(text))) return "warn";
-		return Ok.Any(pattern => pattern.IsMatch(text)) ? "ok" : "";
+		if (AnyMatch(Bad, text)) return "bad";
+		if (AnyMatch(Warn, text)) return "warn";
+		return AnyMatch(Ok, text) ? "ok" : "";
+	}
+
+	private static bool AnyMatch(string[][] patterns, string text)
+	{
+		foreach (var pieces in patterns)
+		{
+			if (Matches(pieces, text)) return true;
+		}
+		return false;
+	}
+
+	// Each piece is sought after the end of the one before it. Taking the earliest place a piece
+	// can start leaves the most room for the pieces after it, so one forward scan per piece finds
+	// an in-order placement whenever one exists, with no backtracking.
+	private static bool Matches(string[] pieces, string text)
+	{
+		var at = 0;
+		foreach (var piece in pieces)
+		{
+			var found = text.IndexOf(piece, at, StringComparison.Ordinal);
+			if (found < 0) return false;
+			at = found + piece.Length;
+		}
+		return true;
 	}
 
 	// One pattern per phrase in either language: each slot is a count or a name, so the
 	// literal between slots is the fingerprint, the same words in the same order.
-	private static Regex[] Patterns(params Phrase[] phrases) =>
-		phrases.SelectMany(phrase => new[] { phrase.En, phrase.Zh }).Select(Pattern).ToArray();
+	private static string[][] Patterns(params Phrase[] phrases) =>
+		phrases.SelectMany(phrase => new[] { phrase.En, phrase.Zh }).Select(Pieces).ToArray();
 
 	/// <summary>
-	/// Example: the format "moved {0} to {1}" splits into "moved ", " to " and "", and becomes an
-	/// unanchored "moved .*? to .*?" that matches anywhere in a line; Singleline lets a slot span
-	/// line breaks.
+	/// Example: the format "moved {0} to {1}" splits into "moved ", " to " and "", and keeps
+	/// "moved " and " to ": a line matches when they occur in that order anywhere in it, compared
+	/// ordinally, with anything or nothing between them, line breaks included. Empty pieces
+	/// constrain nothing, so they are dropped.
 	/// </summary>
-	private static Regex Pattern(string format) => new(string.Join(
-		".*?", Regex.Split(format, @"\{\d\}").Select(Regex.Escape)), RegexOptions.Singleline);
+	private static string[] Pieces(string format) =>
+		Regex.Split(format, @"\{\d\}").Where(piece => piece.Length > 0).ToArray();
 }
